The template variables can only be reordered one place at a time through MoveUp and MoveDown, and each step raises VariablesChanged. Bringing the last of several variables to the front takes one call and one notification per place, and nothing tells the caller when it has arrived. Please let callers send a variable straight to the first or last place with MoveToTop and MoveToBottom. The other variables should keep their relative order, and listeners should hear about it once, or not at all if nothing moves. MoveUp and MoveDown must behave as they do today.

The manager keeps two views of the variables. The list myOrder holds every field registered so far, including ones whose names have left the text, while myFields holds only the current ones, sorted by their position in myOrder. Any reordering has to work on myOrder and then refresh myFields, and that is what MoveUp and MoveDown do today.

MoveUp finds the index of the variable in myOrder, walks back until it meets a field that is also in myFields, swaps the two, calls ResortFields, raises the event and returns. MoveDown does the same in the other direction. Both stop after a single swap. For the user, that is exactly one row up or down.

The gap is that there is no longer jump. The template configuration dialog calls MoveUp and MoveDown with the field of the selected row, so a variable that has to travel four rows needs four calls. Each successful call ends in InvokeVariablesChanged, so listeners do their refresh four times for what is really one action. The dialog subscribes to that event, and it probably rebuilds its grid there.

A caller could loop over MoveUp itself, but the method returns void, so the caller would have to compare positions in Fields to learn that it is done. The repeated events would remain as well. Knowing which neighbours count and when the order has settled is the manager's own business, so the jump belongs here.

Take myOrder as [a, x, b, c], where x is no longer in the text, so Fields is [a, b, c]. To put c first today, the first MoveUp swaps c with b, giving [a, x, c, b] and one event. The second call starts at index 2, passes over x, swaps with a and gives [c, x, a, b] with another event. Fields ends as [c, a, b] after two notifications.

With MoveToTop(c) the same two swaps happen inside one call. The order passes through [a, x, c, b] to [c, x, a, b], the next search from index 0 finds nothing, and only then do ResortFields and InvokeVariablesChanged run, once each. Fields is again [c, a, b], and x still sits at index 1. The end state equals that of repeated single steps, which is the property I most want to keep.

The obvious shortcut is to take the variable out of myOrder and insert it at index 0 or append it at the end. I decide against it because it disturbs the fields that are absent from the text. With [x, a, b, c] and x absent, inserting c at the front gives [c, x, a, b], whereas single steps give [x, c, a, b]. The difference shows only when the user types x again: in one case x comes back first, in the other second. Going to the top should not mean something different from pressing up several times, so I repeat the swap.

That leads naturally to one private Move method taking the variable, a step of -1 or 1, and whether to carry on to the end. The two existing methods become calls with that last argument false, and the two new ones pass true. The alternative is to leave the existing bodies alone and add two more near copies of the same nested loops. Four copies of the rule about skipping absent fields is too many for a class this size, and they could drift apart.

The search for a neighbour becomes its own small method, FindInText. It starts one step away from the given index, goes in the given direction while it stays within myOrder, and returns the position of the first field that is also in myFields, or -1. It keeps the same comparison with == that the loops use now. The bounds match too: going up, the last index tried is 0, and going down it is Count - 1.

While Move is looping, myFields is stale in its order, because ResortFields runs only after the last swap. That is harmless, since FindInText uses myFields purely to ask whether a field is present, and swapping positions in myOrder does not alter who is present. Sorting once at the end is enough. The loop also terminates, because index moves strictly in one direction with every swap.

The edges need to stay where they are. A variable that already has no present neighbour in the requested direction causes no swap, so Move returns before sorting and raises nothing, just as MoveUp falls out of its loop today. A template with a single variable is the same case. For a field that is not in myOrder at all, IndexOf gives -1: MoveUp finds nothing and does nothing, while MoveDown finds the first present field and then fails on writing index -1. Both outcomes hold after the change, and MoveToTop and MoveToBottom follow their single-step counterparts.

The event contract deserves a sentence in the code, since notifying once is half the point of the feature. I put a summary on VariablesChanged saying that a reordering call raises it once however far the variable travels, and not when the order stays put. The comment at the top names only MoveUp, MoveDown and text edits as sources of the event, so I widen it to all the move methods. The summary on myOrder gains a line about absent fields keeping their places, because that is now a rule for jumps as well as for single steps.

Existing callers need no adjustment. The signatures of MoveUp and MoveDown stay as they are, and so do their results and the number of events they raise. The new methods are purely additional, and offering them in the dialog as buttons or shortcuts is a separate step that this class does not have to wait for. I also keep to the language level around me, with ArrayList and explicit casts.

A test should set up four variables with one of them removed from the text, then check MoveToTop and MoveToBottom against the resulting Fields and count the events, expecting exactly one. It should call each again on the variable already at that end and expect none. Typing the removed name again afterwards and checking where it returns would pin down that absent fields keep their slots. Finally, one step with MoveUp and one with MoveDown across an absent field would guard the behaviour that now runs through the shared code: from [a, x, b], moving b up has to give [b, x, a], as it does at present.

@@ -4,8 +4,9 @@
  * SetTemplate and on every TextChanged, collects the distinct non-reserved names in order of first
  * appearance. It reuses or creates a TemplateField for each name in a name lookup, merges them
  * into a lasting order list and publishes the sorted result as Fields. Highlighting is then
- * recomputed inside a BeginHighlight/EndHighlight pair. MoveUp, MoveDown and text edits raise
- * VariablesChanged, but SetTemplate does not.
+ * recomputed inside a BeginHighlight/EndHighlight pair. Text edits raise VariablesChanged, and so
+ * do MoveUp, MoveDown, MoveToTop and MoveToBottom when they change the order, but SetTemplate does
+ * not.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     private Hashtable myAllFields = new Hashtable();
     /// <summary>
     /// Display order of every field registered so far, including ones no longer in the text; Fields
-    /// is sorted by position in this list.
+    /// is sorted by position in this list. Moving a field that is in the text leaves the absent ones
+    /// at their positions.
     /// </summary>
     private ArrayList myOrder = new ArrayList();
 
@@ -90,43 +92,34 @@
       return true;
     }
 
+    /// <summary>
+    /// Swaps the variable with the nearest earlier one that is in the current text; if there is
+    /// none, the order is unchanged and no event is raised.
+    /// </summary>
     public void MoveUp(TemplateField variable) {
-      int index = myOrder.IndexOf(variable);
-
-      // Walks back past ordered fields that are not in the current text and swaps with the nearest
-      // one that is; if there is none, the order is unchanged and no event is raised.
-      for (int lower = index; lower-- > 0;) {
-        TemplateField lowerVariable = (TemplateField) myOrder[lower];
-
-        foreach (TemplateField field in myFields) 
-          if (field == lowerVariable) {
-            myOrder[index] = field;
-            myOrder[lower] = variable;
-
-            ResortFields();
-            InvokeVariablesChanged();
-            return;
-          }
-      }
-    }
-
+      Move(variable, -1, false);
+    }
+
+    /// <summary>
+    /// Mirror of MoveUp: swaps with the nearest later variable that is in the current text.
+    /// </summary>
     public void MoveDown(TemplateField variable) {
-      int index = myOrder.IndexOf(variable);
-
-      // Mirror of MoveUp: swaps with the nearest later field that is in the current text.
-      for (int lower = index; ++lower < myOrder.Count;) {
-        TemplateField lowerVariable = (TemplateField) myOrder[lower];
-
-        foreach (TemplateField field in myFields) 
-          if (field == lowerVariable) {
-            myOrder[index] = field;
-            myOrder[lower] = variable;
-
-            ResortFields();
-            InvokeVariablesChanged();
-            return;
-          }
-      }
+      Move(variable, 1, false);
+    }
+
+    /// <summary>
+    /// Puts the variable before all others in the current text. The result is that of repeated
+    /// MoveUp calls, but VariablesChanged is raised only once.
+    /// </summary>
+    public void MoveToTop(TemplateField variable) {
+      Move(variable, -1, true);
+    }
+
+    /// <summary>
+    /// Mirror of MoveToTop: puts the variable after all others in the current text.
+    /// </summary>
+    public void MoveToBottom(TemplateField variable) {
+      Move(variable, 1, true);
     }
 
     /// <summary>
@@ -175,6 +168,22 @@
         if (occurenceIndex == field.InitialRange)
           myTextEditor.SetFlags(new TextRange(occurence.Index, occurence.Index + occurence.Length), true);
       }
+    }
+
+    /// <summary>
+    /// Returns the position in myOrder of the field nearest to index, in the direction of step (-1
+    /// or 1), that is in the current text, or -1 if there is none.
+    /// </summary>
+    private int FindInText(int index, int step) {
+      for (int i = index + step; i >= 0 && i < myOrder.Count; i += step) {
+        TemplateField candidate = (TemplateField) myOrder[i];
+
+        foreach (TemplateField field in myFields)
+          if (field == candidate)
+            return i;
+      }
+
+      return -1;
     }
 
     private bool IsReserved(string name) {
@@ -247,6 +256,28 @@
       myFields = (TemplateField[]) data.ToArray(typeof (TemplateField));
     }
 
+    /// <summary>
+    /// Swaps the variable with its nearest neighbour in the current text, once or, with toEnd set,
+    /// until no neighbour is left in that direction.
+    /// </summary>
+    private void Move(TemplateField variable, int step, bool toEnd) {
+      int index = myOrder.IndexOf(variable);
+      int target = FindInText(index, step);
+      if (target == -1) return;
+
+      do {
+        myOrder[index] = myOrder[target];
+        myOrder[target] = variable;
+
+        index = target;
+        target = FindInText(index, step);
+      } while (toEnd && target != -1);
+
+      // Sorting and notifying wait for the last swap, so listeners see only the final order.
+      ResortFields();
+      InvokeVariablesChanged();
+    }
+
     private void ResortFields() {
       // Reorders the current fields by the updated myOrder without rescanning the text.
       ArrayList data = new ArrayList(myFields);
@@ -254,6 +285,10 @@
       SortFields(data);
     }
 
+    /// <summary>
+    /// Raised after each text change and once per move that changes the display order, however many
+    /// places the variable travels; a move that changes nothing does not raise it.
+    /// </summary>
     public event EventHandler VariablesChanged;
   }
 }
